The login verification status enum has eight values with no stated meaning beyond their names. Every consumer has to decide for itself which values mean success, which mean the user must correct the login data, and which only mean the check should be repeated. Nor is there any way to ask a stored login configuration whether all three services are verified. Callers need one shared classification of statuses, and summaries over a configuration's three stored statuses, so the wizard pages and background checks stop drifting apart. Nothing about existing statuses, interfaces or stored values should change.

The file defines SELROLIAServicesLoginVerificationStatus with values Invalid_no_login_data at 0, NoError through Invalid_reentrance numbered implicitly from 1 to 5, and Invalid_connection_error and Invalid_unknown_error pinned at 98 and 99. It also defines the interfaces that hand these statuses out. ISelroliaUserLoginConfig additionally stores one last status per service: MedienCenterLoginStatus, MeineDiensteLoginStatus and BandbreitenAnalyseLoginStatus. No code here says what a given status means for the caller. I know that the MedienCenter information provider has its own error handler over this enum, the Bandbreiten wizard page has its own translation routine, and the login components compare results themselves before raising notifications. Each of them therefore holds a private opinion on how statuses group.

That grouping belongs next to the enum. The statuses fall naturally into three groups. NoError is the only success. Invalid_no_login_data, Invalid_not_booked and Invalid_unauthorized_login_data all mean that asking again with the same data cannot help, because the user has to enter or fix credentials or book the service. Invalid_not_verified_yet, Invalid_reentrance, Invalid_connection_error and Invalid_unknown_error mean the check did not reach a verdict and may be repeated.

I want this as extension methods on the enum rather than as new members on ISelroliaUserLoginSignal or IDTAGServicesAccess. Adding interface members would force every implementer elsewhere in the program to change, and the classification does not depend on the implementation anyway. A static class of extension methods in LORRAVEX.Model is visible from LORRAVEX.Model.INetAvailManager without any new using, because enclosing namespaces are searched for extension methods. It needs nothing beyond the System import the file already has.

The three predicates are IsVerified, IsLoginDataProblem and IsRetryable. IsRetryable deliberately avoids listing its four values. It is defined as neither verified nor a login data problem. The enum is marked Serializable, so a stored or deserialized value outside the declared ones, such as 6 or 50, is possible in principle. With an explicit list such a value would answer false to all three questions and fall through every caller's decision. Treated as retryable, it behaves like Invalid_unknown_error, which is the most cautious reading. The three predicates then partition every possible integer value, and a test should pin that down: for each declared value and a few undeclared ones, exactly one predicate is true.

The zero value deserves a mention. The existing comment on Invalid_no_login_data already says an unset status reads as that value. Under the new classification an unset MedienCenterLoginStatus therefore counts as a login data problem, not as something to retry. That is right, since there is nothing to retry with until the user enters data. The comment stays true and needs no change.

For the configuration I add a second static class in the INetAvailManager namespace, with AllServicesVerified and AnyLoginDataProblem over the three stored statuses. I considered a third summary for "anything retryable". It follows from the other two plus the per-status methods, so I leave it out rather than widen the surface. Neither method writes to the configuration or triggers a verification. They only read the three status properties, so calling them has no side effects on the stored state or on the notifications.

As an example, take a configuration whose MedienCenterLoginStatus is NoError, whose MeineDiensteLoginStatus is Invalid_connection_error (98) and whose BandbreitenAnalyseLoginStatus is NoError. Today a caller must inspect all three values itself. With the new methods, AllServicesVerified gives false and AnyLoginDataProblem gives false, which tells the caller to schedule another check rather than show an unauthorized notification. If MeineDiensteLoginStatus were Invalid_unauthorized_login_data (4) instead, AllServicesVerified would still be false but AnyLoginDataProblem would be true, and the caller knows the user must act.

Nothing existing changes. The enum values and their numbers, both delegates, all three interfaces and all their members keep their signatures, so every existing call and every implementer compiles and behaves as before. The new methods are opt-in, and migrating the existing error handlers onto them is left for separate work, where each caller's current behaviour can be checked against the classification. Passing a null configuration to the summaries throws a NullReferenceException from the property access, as any direct property read would. I do not add special handling for it.

The header comment at the top of the file lists what the file contains, so it gains a sentence about the classification and the configuration summaries. Tests should cover the partition property described above. They should also cover the two configuration summaries with all statuses NoError, with one retryable status, and with one login data problem, including the default zero value.

@@ -2,7 +2,8 @@
  * Types for online service login checks: result delegates, a status enum, a service access
  * contract, and host interfaces for notifications, verification and stored credentials with their
  * last statuses. GetMedienCenterInfo takes a GetMedienCenterInfoSuccessCall and returns a
- * GetMedienCenterInfoAbortCall.
+ * GetMedienCenterInfoAbortCall. Extension methods classify a status as verified, as a login data
+ * problem or as retryable, and summarise the stored statuses of a login configuration.
  */
 using System;
 using Fendavel.MSystemHlp;
@@ -33,6 +34,41 @@
     Invalid_reentrance,
     Invalid_connection_error = 98,
     Invalid_unknown_error = 99
+  }
+
+  /// <summary>
+  /// Classifies verification statuses. Every value, declared or not, falls into exactly one of
+  /// verified, login data problem or retryable.
+  /// </summary>
+  public static class SELROLIAServicesLoginVerificationStatusExtensions
+  {
+    /// <summary>
+    /// True only for NoError.
+    /// </summary>
+    public static bool IsVerified(this SELROLIAServicesLoginVerificationStatus status)
+    {
+      return status == SELROLIAServicesLoginVerificationStatus.NoError;
+    }
+
+    /// <summary>
+    /// True when the login data is missing or rejected or the service is not booked, so a new
+    /// attempt with the same data cannot succeed.
+    /// </summary>
+    public static bool IsLoginDataProblem(this SELROLIAServicesLoginVerificationStatus status)
+    {
+      return status == SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data
+        || status == SELROLIAServicesLoginVerificationStatus.Invalid_not_booked
+        || status == SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data;
+    }
+
+    /// <summary>
+    /// True when the check came to no verdict and may be repeated with the same data. Undeclared
+    /// values are treated like Invalid_unknown_error.
+    /// </summary>
+    public static bool IsRetryable(this SELROLIAServicesLoginVerificationStatus status)
+    {
+      return !status.IsVerified() && !status.IsLoginDataProblem();
+    }
   }
 
   public interface IDTAGServicesAccess
@@ -78,4 +114,25 @@
     string BandbreitenAnalyseUser { get; set; }
     string BandbreitenAnalysePassword { get; set; }
   }
+
+  /// <summary>
+  /// Summaries over the three stored login statuses of a configuration. They only read the
+  /// statuses and trigger no verification.
+  /// </summary>
+  public static class SelroliaUserLoginConfigExtensions
+  {
+    public static bool AllServicesVerified(this ISelroliaUserLoginConfig config)
+    {
+      return config.MedienCenterLoginStatus.IsVerified()
+        && config.MeineDiensteLoginStatus.IsVerified()
+        && config.BandbreitenAnalyseLoginStatus.IsVerified();
+    }
+
+    public static bool AnyLoginDataProblem(this ISelroliaUserLoginConfig config)
+    {
+      return config.MedienCenterLoginStatus.IsLoginDataProblem()
+        || config.MeineDiensteLoginStatus.IsLoginDataProblem()
+        || config.BandbreitenAnalyseLoginStatus.IsLoginDataProblem();
+    }
+  }
 }
